Sales reps can be listed, but there is no way to get from a rep's initials to the rep. An order holds its rep as a plain string, probably the initials, so a caller must scan the listing and settle case, stray blanks and duplicates itself. Callers should be able to look up one rep by initials, or resolve many from a single query, with an active rep preferred when initials are shared. The listing that returns names beside the data set should also be able to return matching initials. Existing calls must give the same results.

The class reads a rep's initials into fldInitial and hands them out through the Initial property, which passes the stored text through maxString with a limit of 5. The header comment says SalesRepRow copies Initial into each data set row. So the initials are available on every object and in every row, yet none of the places I am working in lets a caller start from them.

That is the wrong way round for how initials tend to be used. I know that Order has a public string property called SalesRep, and it probably carries the initials, since those are the short form a document would refer to. Anyone wanting the rep behind such a value has to list the reps, loop over them and compare strings, and each caller is then free to compare differently.

The comparison has more to it than an equality test. Initial cuts on read, so a caller comparing its own longer text with Initial misses a rep it should find. Case and surrounding blanks are the other traps: "js" typed by hand and "JS" on the record mean the same rep to a person and differ to an ordinary string comparison. These decisions belong beside the property that owns the limit.

I therefore want one normalising helper, InitialKey, used for both sides of the match. It trims, cuts through maxString, and trims again, because a cut can leave a blank at the end. The limit becomes a private constant, InitialLength, shared by the getter and the helper. If the getter had its own literal 5 and the helper another, a later change to one would quietly break matching. The getter still passes 5, so what Initial returns does not move.

Take a rep whose Initial reads "JS" and a caller holding " js ". Today a plain comparison of the two is false and there is nothing better to call. With the helper, " js " becomes "js" and "JS" stays "JS", and an index built with StringComparer.OrdinalIgnoreCase treats them as one key, so the rep is returned. For longer text, "ABCDEFG" on both sides is reduced to "ABCDE", assuming maxString keeps the leading characters as its name and use suggest.

Feeding the helper from Initial rather than from the raw field is deliberate. A caller may take the value it read from Initial and pass it back, and that round trip must find the same rep. With stored text "ABCD E", the getter gives "ABCD " and the helper gives "ABCD"; passing "ABCD " back gives "ABCD" again. Without the second trim, a caller passing the full "ABCD E" would get the key "ABCD " and miss the indexed "ABCD".

For the lookup itself I weigh a loop inside a single find method against building a dictionary first. A loop is shorter, but a caller with a hundred orders would then run a hundred listings. InitialIndex returns a Dictionary keyed by initials from one call to List, and FindByInitial is a thin step on top of it. That way the duplicate rule exists once, and the single lookup and the bulk lookup cannot disagree. The dictionary is built afresh on each call, so there is no stale state to manage.

I also consider asking the server for one rep by passing a filter on initials. Nothing in the lines I am working with suggests that such a filter exists, and I do not want to invent a request element. Matching on our side is the safe choice, and the caller's filters still go through untouched, so a narrower listing remains possible. The consequence is that a rep which the filters leave out cannot be found, which I say in the comment on FindByInitial.

Shared initials need a stated rule. It is easy to imagine a rep who has been made inactive and a newer one with the same letters. Letting the last one win would make the answer depend on listing order. I keep the first rep listed for a key and replace it only when it is inactive and a later one is active. With an inactive "AB" followed by an active "AB", the index holds the second; with two active ones it holds the first. An inactive rep is still returned when it is the only match, since an old order may well refer to one.

Blank input and failure need care too. FindByInitial returns null for null, empty or all-blank initials before it runs any query, and the index leaves out reps with no initials, so an order without a rep cannot match a rep without initials. The index also skips null entries, because List probably leaves an empty slot when a record cannot be built. When List returns null, InitialIndex returns null as well, while a listing with no reps gives an empty dictionary. FindByInitial answers null in both cases, so a caller who must tell them apart uses the index, and the comments say so.

The other half is MultiList. It fills a data set and an array of names in step with the rows, which looks made for a pick list. A pick list that shows a name and then stores initials needs the initials at the same position, and today resName gives only the name. For two reps called "North Desk" and "South Desk" with initials "ND" and "SD", the present call yields the two names and leaves the caller to dig the initials out of the rows.

I add an overload with a third out array, resInitial, and move the existing body into it. The present signature stays and delegates, dropping the extra array, so calls with two out arguments still compile and still receive the same data set and names. The out modifier on the third argument keeps the overloads apart, because a Filter array passed by value cannot bind to it. In the example, resInitial holds "ND" and "SD" at the same indexes as the names.

The arrays carry Initial exactly as the property reads it, not the normalised key. They are meant for display and storage, so they should agree with the Initial column. A null list still gives an empty data set, and now two empty arrays, because all the collections are created before the try. The catch around the loop is left alone, so a failure there still surfaces as error 3201, and lookups let whatever List throws pass straight through.

A test should pin the matching first: exact, lower case, padded, and longer than five characters, each finding the same rep. Next come the duplicate rule in both orders, the lone inactive rep, and blank input returning null without a query. For MultiList, I would check that both arrays have as many elements as there are rows and line up by index, and that the older signature returns the same names as the new one.

@@ -5,6 +5,10 @@
  * constructor and TransferIn. SalesRepRow then copies Initial, IsActive and FullName into a new
  * row for each object. A null query result gives an empty data set, and failures while listing are
  * logged and rethrown as DALROTIXException 3200 or 3201.
+ *
+ * Reps can also be reached by their initials. InitialIndex keys one listing by initials, and
+ * FindByInitial picks a single rep from such an index. Both ignore case, and an active rep is
+ * preferred over an inactive one with the same initials.
  */
 using System;
 using System.Xml;
@@ -21,6 +25,10 @@
         private string fldInitial;
         private FullNameListID fldSalesRepEntity;
 
+        // Length limit for initials, shared by the Initial property and the matching in
+        // InitialKey so that the two cannot drift apart.
+        private const int InitialLength = 5;
+
         public SalesRep(Session inSession)
             : base("", inSession)
         {
@@ -50,7 +58,7 @@
         {
             // The stored value is kept as received; the limit of 5 is applied through maxString
             // only when it is read.
-            get { return maxString(fldInitial, 5); }
+            get { return maxString(fldInitial, InitialLength); }
             set { fldInitial = value; }
         }
 
@@ -221,6 +229,79 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sales rep with the given initials, ignoring case and surrounding blanks. Only
+        /// reps that pass the filters are considered. Returns null when the initials are blank,
+        /// when no rep matches, or when the query fails; use InitialIndex to tell the last two
+        /// apart, or to resolve many initials with one query.
+        /// </summary>
+        public SalesRep FindByInitial(string inInitial, params Filter[] inFilter)
+        {
+            // Blank initials can never match, so no query is spent on them.
+            string wantedKey = InitialKey(inInitial);
+            if (wantedKey.Length == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, SalesRep> repIndex = InitialIndex(inFilter);
+            if (repIndex == null)
+            {
+                return null;
+            }
+
+            SalesRep foundRep;
+            if (repIndex.TryGetValue(wantedKey, out foundRep))
+            {
+                return foundRep;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the sales reps once and keys them by initials. Keys are trimmed, cut to the length
+        /// limit of Initial and compared without regard to case. Reps without initials are left
+        /// out. Returns null when the query fails, as List does.
+        /// </summary>
+        public Dictionary<string, SalesRep> InitialIndex(params Filter[] inFilter)
+        {
+            SalesRep[] workSalesRepList = List(inFilter);
+            if (workSalesRepList == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, SalesRep> repIndex =
+                new Dictionary<string, SalesRep>(StringComparer.OrdinalIgnoreCase);
+            foreach (SalesRep workSalesRep in workSalesRepList)
+            {
+                // List leaves a null entry for a record it could not build.
+                if (workSalesRep == null)
+                {
+                    continue;
+                }
+
+                string repKey = InitialKey(workSalesRep.Initial);
+                if (repKey.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first rep listed keeps the key, unless it is inactive and a later one with
+                // the same initials is active.
+                SalesRep knownRep;
+                if (!repIndex.TryGetValue(repKey, out knownRep))
+                {
+                    repIndex.Add(repKey, workSalesRep);
+                }
+                else if (workSalesRep.IsActive && !knownRep.IsActive)
+                {
+                    repIndex[repKey] = workSalesRep;
+                }
+            }
+            return repIndex;
+        }
+
         public string[] NameList(params Filter[] inFilter)
         {
             // Names come from the FullName inside each SalesRepEntityRef, the same source
@@ -240,10 +321,23 @@
         public void MultiList(out DALROTIXQuickSalesRep resData, out string[] resName,
             params Filter[] qryFilter)
         {
+            string[] returnInitials;
+            // Reuses the fuller overload and discards the initials it also collects.
+            MultiList(out resData, out resName, out returnInitials, qryFilter);
+        }
+
+        /// <summary>
+        /// Builds the data set together with the names and the initials of its rows, so that a
+        /// caller can show a name and store the initials found at the same position.
+        /// </summary>
+        public void MultiList(out DALROTIXQuickSalesRep resData, out string[] resName,
+            out string[] resInitial, params Filter[] qryFilter)
+        {
             // Built before the try so that a null list from List still yields an empty data set
-            // and an empty name array.
+            // and empty name and initial arrays.
             DALROTIXQuickSalesRep returnData = new DALROTIXQuickSalesRep();
             List<string> nameNames = new List<string>();
+            List<string> nameInitials = new List<string>();
             int itmCount = 0;
             try
             {
@@ -256,13 +350,15 @@
                         DALROTIXQuickSalesRep.SalesRepDataRow expRow =
                             SalesRepRow(returnData, workSalesRep);
                         returnData.SalesRepData.Rows.Add(expRow);
-                        // Names are added in step with rows, so resName[i] matches the i-th row
-                        // added to SalesRepData.
+                        // Names and initials are added in step with rows, so resName[i] and
+                        // resInitial[i] match the i-th row added to SalesRepData.
                         nameNames.Add(workSalesRep.FullName);
+                        nameInitials.Add(workSalesRep.Initial);
                     }
                 }
                 resData = returnData;
                 resName = nameNames.ToArray();
+                resInitial = nameInitials.ToArray();
             }
             catch (Exception ex)
             {
@@ -301,6 +397,21 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Brings initials into the form used for matching; blank or missing initials give an
+        /// empty string.
+        /// </summary>
+        private string InitialKey(string inInitial)
+        {
+            if (string.IsNullOrEmpty(inInitial))
+            {
+                return "";
+            }
+
+            // Trimmed again after the cut, which can leave a blank at the end.
+            return maxString(inInitial.Trim(), InitialLength).Trim();
+        }
+
         protected static DALROTIXQuickSalesRep.SalesRepDataRow SalesRepRow(DALROTIXQuickSalesRep
             dsExport, SalesRep workRep)
         {
